Updating the quantity of a deal in an order accepts any number today. A negative quantity produces a negative line total, and a quantity larger than what the deal still has left is priced as if it could be sold, even when the deal is already sold out. The order update should only accept between zero and the units the deal still has available, price the line on that accepted amount, and tell the caller how many units it actually accepted so the cart can show the corrected amount.

UpdateOrderDetailDeal loads the deal with GetDeal and returns a ResultActualizar whose ValorUn is PrecoDesconto and whose Total is PrecoDesconto times qtd. Nothing looks at qtd. The comment above the return even states the result plainly: zero gives 0 and a negative value gives a negative total. A cart line with a negative total lowers the order sum, and that is a real defect, not just an odd corner.

The other half of the problem is the deal's capacity. The rest of the repository already treats QuantidadeMaxima as a hard cap: Disponivel is false once TotalComprado reaches QuantidadeMaxima. The order update ignores that rule. On a sold-out deal it still prices whatever quantity is asked for. On a deal near its cap it prices more units than can be sold. So the total shown to the buyer disagrees with what the deal can deliver.

Take a deal with QuantidadeMaxima 50, TotalComprado 47 and PrecoDesconto 7.50. Today a qtd of 5 returns a Total of 37.50, for five units when only three remain. A qtd of -2 returns -15.00. With the fix, the first request is held to 3 units and a Total of 22.50, and the second is held to 0 units and a Total of 0. If TotalComprado is already 50, any qtd gives 0.

I am choosing to clamp rather than throw. The method's job is to recompute a cart line, and its caller puts the returned values back into the order. An exception would become an error page for something as ordinary as asking for one unit too many. Checking only availability, in the way Disponivel does, is not enough either, because it catches the sold-out case but still lets a partial overflow through. So the remaining capacity is QuantidadeMaxima minus TotalComprado. It is floored at zero, because a deal that has somehow been oversold must not produce a negative cap. The requested quantity is then held between zero and that remainder, and ValorUn stays the unit price as before.

Once the quantity can be changed, the caller has to learn what was accepted. Otherwise the cart would show the old quantity next to a total computed for a different one. So ResultActualizar gains a quantity property beside ValorUn and Total, written in the same backing-field style as its neighbours. This is an addition to the class, so code that reads only ValorUn and Total keeps compiling. The class summary and the file header both describe ResultActualizar as carrying only the unit price and line total. Both need to mention the accepted quantity, and the comment inside UpdateOrderDetailDeal that documents the negative total has to be rewritten.

The capacity fields feed the same comparisons as TotalComprado elsewhere, and they are most likely plain ints. To stay safe in case they are a wider numeric type, I cast the difference to int explicitly. For ints that cast changes nothing. I am leaving the missing-deal path as it is, where an unknown id still fails when deal is dereferenced. That is a separate concern from pricing the quantity.

The existing call UpdateOrderDetailDeal(2, 3) concerns a deal that is still below its minimum. So it probably has at least three units left, and its Total should be unchanged, though I still need to confirm that against the seeded data for deal 2. Tests should pin the clamping cases: a negative qtd yields zero quantity and zero Total. A qtd above the remainder yields exactly the remainder and the matching Total. A qtd within range is returned untouched with Total equal to PrecoDesconto times qtd. A deal whose TotalComprado equals QuantidadeMaxima yields zero whatever qtd is.

Zero itself needs no special handling: it stays 0 units and a 0 Total, as today. Nothing else in the repository changes. GetQtdVendida and ReturnDealViewModel keep computing Disponivel and DealOn from the same fields, and the new cap in the order update simply agrees with them.

@@ -4,8 +4,8 @@
  * method queries through it. Queries returned without being materialized run against that same
  * context when they are enumerated. Detail views come from GetDeal or a fixed-Id lookup and pass
  * through ReturnDealViewModel, which adds the partner, its first location and the detail lines,
- * and computes the discount text and availability flags. ResultActualizar carries the unit price
- * and line total back from the order update.
+ * and computes the discount text and availability flags. ResultActualizar carries the unit price,
+ * the quantity actually accepted and the line total back from the order update.
  */
 using System;
 using System.Collections.Generic;
@@ -181,18 +181,30 @@
         public ResultActualizar UpdateOrderDetailDeal(int id, int qtd)
         {
             Deal deal = GetDeal(id);
-            // Total is the unit price times qtd: 7.50 × 3 = 22.50. qtd is not checked, so zero
-            // gives 0 and a negative value gives a negative total.
-            return new ResultActualizar { ValorUn = deal.PrecoDesconto, Total = deal.PrecoDesconto * qtd };
+            // The quantity is kept between zero and what the deal still has available, that is
+            // QuantidadeMaxima less TotalComprado (never below zero). With max 50 and 47 bought,
+            // asking for 5 accepts 3 and gives 7.50 × 3 = 22.50; a negative qtd accepts 0 and
+            // gives 0. Total is the unit price times the accepted quantity.
+            int restante = (int)(deal.QuantidadeMaxima - deal.TotalComprado);
+            if (restante < 0)
+                restante = 0;
+            int aceite = qtd;
+            if (aceite < 0)
+                aceite = 0;
+            if (aceite > restante)
+                aceite = restante;
+            return new ResultActualizar { ValorUn = deal.PrecoDesconto, Quantidade = aceite, Total = deal.PrecoDesconto * aceite };
         }
     }
 
     /// <summary>
-    /// Plain holder for the unit price and line total returned by UpdateOrderDetailDeal.
+    /// Plain holder for the unit price, the accepted quantity and the line total returned by
+    /// UpdateOrderDetailDeal.
     /// </summary>
     public class ResultActualizar
     {
         decimal _valorun;
+        int _quantidade;
         decimal _total;
 
         public decimal ValorUn
@@ -207,5 +219,14 @@
             set { _total = value; }
         }
 
+        /// <summary>
+        /// Quantity actually accepted for the line, between zero and what the deal still has available.
+        /// </summary>
+        public int Quantidade
+        {
+            get { return _quantidade; }
+            set { _quantidade = value; }
+        }
+
     }
 }
